The serial-port test fixture has two gaps. If socat cannot create the port link, for example because /dev is not writable or the peer address is wrong, creating a Device waits forever and the whole test run hangs with no clue why. Also, a stale port link left by an aborted run can let the wait finish before socat has really set things up.

The fixture should fail promptly and show socat's own error. It should also remove its temporary folder when it is disposed. Tests need a way to swap the device stand-in for a fresh one with other images, so they can simulate a device rebooting into new firmware while the port stays open.

Today the constructor starts socat with a `pty,raw,echo=0,link=/dev/ttyUSB9` address on one side. On the other side it passes either the caller's peer (such as "PIPE" for the echo test) or a second pty linked into a temp directory. It then spins in a `while` loop with `Thread.Sleep(20)` until the link, or both links, exist. Nothing bounds that loop. If socat refuses the address, lacks permission on /dev, or dies for any other reason, the files never appear and the constructor never returns. xUnit then sits on a test that looks merely slow, and socat's stderr, which would say exactly what went wrong, goes nowhere.

There is a second weakness in the same loop. `Dispose` ends with `File.Delete(Port)`, so the link can clearly outlive a run that is killed before disposal. On the next run `File.Exists(Port)` is then true before socat has done anything. For the echo case the loop exits at once, and the test may open the stale link before socat replaces it. Deleting `Port` before starting socat removes that race cheaply. The code already deletes it in `Dispose`, so the permission to do so is there.

I want the startup wait bounded and diagnosable. I start socat through a `ProcessStartInfo` with `RedirectStandardError` so its message can be read. Inside the loop I check two things on each pass: whether `_socat.HasExited`, and whether a `Stopwatch` has passed a fixed startup timeout of ten seconds. Either case stops socat, deletes the temp directory and throws an `InvalidOperationException`. The message names the port, the reason (exit code or timeout) and whatever socat wrote to stderr. I read stderr only after the process has been killed and waited for. That way `ReadToEnd` reaches end of stream instead of blocking on a live socat. Normally socat writes next to nothing to stderr, so leaving the pipe unread during a healthy run cannot fill it.

I considered a per-check timeout only, without watching `HasExited`. But a socat that fails on its address exits within milliseconds, and waiting the full ten seconds to report that would be pointless. Checking exit first gives the fast, precise failure. The timeout remains for the odd case where socat lives but never links.

For the restart capability I turn `Stub { get; }` into `{ get; private set; }`, which is compatible with tests that read `device.Stub!.Kill()`. I move the stub launch into a public `Restart(params string[] images)`. It stops any current stub and starts `DeviceStub.dll` on `_link` with the new images. The constructor calls it for the initial images, so `new Device(["0=1.0.0"])` behaves exactly as now. Because socat holds both pty ends, the application side of `/dev/ttyUSB9` stays open across the swap. This is what a real device rebooting after an update looks like from the port. Tests that today can only kill the stub to simulate a dead device will then be able to bring it back with, say, "0=1.1.0" and check that a rescan reports the new version.

`Restart` makes sense only when there is a stand-in link. For the echo device, built with `images` null and peer "PIPE", socat never creates `_link`. Starting a stub against a nonexistent path would just leave a failing child process. So `Restart` throws an `InvalidOperationException` when `_link` does not exist, which states the misuse plainly.

Stopping a process happens in three places now: the restart, the failed startup and `Dispose`. A small private static `Stop` that calls `Kill` then `WaitForExit` replaces the duplicated pair. Tests already call `Kill` on the stub and then dispose the device, and that works, so calling `Kill` on an already exited process is fine here. `Stop` deliberately does not dispose the `Process`. The startup failure path still needs `StandardError` after stopping, and a test may still hold the old `Stub` reference.

The temp directory used to be created inline in the `_link` initializer and was never removed. I keep it in a `_directory` field and build `_link` from it in the constructor, since one field initializer cannot read another. `Dispose` then deletes it recursively after the port link. The failure path deletes it too, so an aborted construction leaves no temp directory behind. `Folder` creates its own temp folders, which belong to the tests and are not tied to a `Device` lifetime. I leave those alone.

Two examples. With `new Device(null, "PIPE")` on a machine where /dev is not writable, socat exits immediately with an error. Today the loop polls `File.Exists(Port)` every 20 ms without end. With the change, the first pass sees `HasExited` and throws "/dev/ttyUSB9 could not be opened: socat exited with code 1." followed by socat's message. With `new Device(["0=1.0.0"])` on a working machine, both links appear, the loop ends as before, `Restart` launches the stub with "0=1.0.0", and `Stub` is set exactly as it was.

A test should pin down a few behaviours. After `Restart` with a newer image the application scans the port and sees the new version. `Restart` on the echo device throws. Disposing removes both `Device.Port` and the temp link directory. The class summary also gets a sentence on restarting and on the startup failure, so it keeps describing what the fixture offers.

@@ -19,38 +19,81 @@
 /// <summary>
 /// A serial port, Device.Port, with the device stand-in behind it (images such as "0=1.0.0"), or
 /// without images only the given socat address. GetPortNames lists it in the README's test namespace.
+/// Restart swaps the stand-in for a fresh one, as a device rebooting into new images. Creating a
+/// Device fails with socat's own message instead of waiting forever when the port cannot be made.
 /// </summary>
 internal sealed class Device : IDisposable
 {
     public const string Port = "/dev/ttyUSB9";
-    private readonly string _link = Path.Combine(Directory.CreateTempSubdirectory().FullName, "device");
+    private static readonly TimeSpan StartupTimeout = TimeSpan.FromSeconds(10);
+    private readonly string _directory = Directory.CreateTempSubdirectory().FullName;
+    private readonly string _link;
     private readonly Process _socat;
 
     public Device(string[]? images, string peer = "")
     {
-        _socat = Process.Start("socat", $"pty,raw,echo=0,link={Port} {(images is null ? peer : $"pty,raw,echo=0,link={_link}")}");
+        _link = Path.Combine(_directory, "device");
+        File.Delete(Port);
+        _socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={Port} {(images is null ? peer : $"pty,raw,echo=0,link={_link}")}") { RedirectStandardError = true })!;
+        var waited = Stopwatch.StartNew();
         while (!File.Exists(Port) || (images is not null && !File.Exists(_link)))
         {
+            if (_socat.HasExited || waited.Elapsed > StartupTimeout)
+            {
+                var reason = _socat.HasExited ? $"socat exited with code {_socat.ExitCode}" : $"socat made no link within {StartupTimeout.TotalSeconds} s";
+                Stop(_socat);
+                Directory.Delete(_directory, true);
+                throw new InvalidOperationException($"{Port} could not be opened: {reason}. {_socat.StandardError.ReadToEnd().Trim()}");
+            }
+
             Thread.Sleep(20);
         }
 
         if (images is not null)
         {
-            Stub = Process.Start("dotnet", [Path.Combine(AppContext.BaseDirectory, "DeviceStub.dll"), _link, .. images]);
+            Restart(images);
         }
     }
 
-    public Process? Stub { get; }
+    public Process? Stub { get; private set; }
+
+    /// <summary>
+    /// Replaces the stand-in behind the port with a fresh one holding the given images, as a device
+    /// rebooting into new firmware. The port itself stays open throughout.
+    /// </summary>
+    public void Restart(params string[] images)
+    {
+        if (!File.Exists(_link))
+        {
+            throw new InvalidOperationException($"{Port} has no device stand-in behind it.");
+        }
+
+        if (Stub is not null)
+        {
+            Stop(Stub);
+        }
+
+        Stub = Process.Start("dotnet", [Path.Combine(AppContext.BaseDirectory, "DeviceStub.dll"), _link, .. images]);
+    }
 
     public void Dispose()
     {
         foreach (var process in new[] { Stub, _socat })
         {
-            process?.Kill();
-            process?.WaitForExit();
+            if (process is not null)
+            {
+                Stop(process);
+            }
         }
 
         File.Delete(Port);
+        Directory.Delete(_directory, true);
+    }
+
+    private static void Stop(Process process)
+    {
+        process.Kill();
+        process.WaitForExit();
     }
 
     /// <summary>
